The tag list always widens tags until every line reaches the right edge, and the final line gets the same treatment. A single short tag left over on that line becomes a bar across the whole control, which looks like a heading and hides how long its text is. Please add an option to the control that says what happens to the spare width: stretch every line as now, stretch all but the final line, or keep tags at their natural width, aligned left, centred or right. Stretching every line stays the default, and changing the option should show without further action.

The layout measures each tag, adds 10 px to the text width, and keeps placing tags on the current line until the next one is wider than what is left. At that point it hands the finished line to SetRemainingSpace together with iCurrentWidth-iPositionX, the unused width. After the loop it makes the same call for the final line, and the comment there says outright that this is so every line ends at the right edge.

For a full line that is reasonable, because the leftover is always smaller than the tag that did not fit, so the growth is usually modest. The final line has no such limit. It holds whatever tags are left, and its unused width can be almost the whole control. That is where the layout looks wrong, and nothing in these lines lets a user of the control choose otherwise.

Take a usable width of 300 and tags whose padded widths come to 90, 120, 80 and 60. The first three are placed at 0, 92 and 214, since iPositionX moves on by the width plus 2 each time, and iPositionX ends at 296. The fourth needs 60 and only 4 is left, so the line closes with 4 px to share among three tags. The fourth tag then sits alone with 238 px left over, and today's final call gives all of that to it. A 60 px tag turns into a bar spanning the control.

The smallest answer would be a boolean that skips the final call. I don't think that is enough. Someone who dislikes the wide last tag may equally dislike tags of uneven width on the other lines, and once tags keep their natural width the next question is which side they sit on. A second boolean and then an alignment setting would allow combinations that mean nothing, such as centred lines that are also stretched. One enumeration with five values, Stretch, StretchExceptLast, Left, Center and Right, covers the useful cases and excludes the contradictory ones.

Stretch is the first value and the field's initial value, so a control whose owner never touches the LineLayout property is laid out by the same SetRemainingSpace calls with the same arguments as now. I also mark it as the DefaultValue, so the designer has no reason to write the setting into forms that leave it alone.

The decision belongs in one place, so both calls go to a new LayoutLine, which takes the same three arguments plus a flag for the final line. It first resolves StretchExceptLast: Left for the final line, Stretch for any other. After that only two outcomes remain, either SetRemainingSpace as before or a new AlignLine. I prefer this to putting conditions inside SetRemainingSpace, whose job is to spread space and which would otherwise need to know which line it is working on.

AlignLine can be simple because the rectangles already stand at their natural positions when a line closes. Left has nothing to move, Right shifts the line by all the free space, and Center shifts it by half. The one subtle point is what counts as free. iPositionX includes the 2 px gap after the last tag, although nothing follows it, and the outline is drawn on the rectangle's right edge, so 1 px has to stay clear for it. The free space is therefore iRemainingSpace + 2 - 1. Deriving it from the argument also avoids working out the usable width once more.

With the example above, the final line has 238 + 1 = 239 px free. StretchExceptLast and Left leave the fourth tag at x = 0 with width 60. Center puts it at 119, and Right puts it at 239, ending at 299, which is 1 px inside the 300. The first line has 5 px free, so Right moves its three tags to 5, 97 and 219, and the last of them also ends at 299. The right edges of the two lines agree, which is what makes right alignment look right.

Free space can be negative, and that needs care. A tag that fits exactly leaves iRemainingSpace at -2, so its outline would fall 1 px outside the usable width. A tag wider than the control is the serious case: at a padded width of 400 in 300, the remaining space is -102 and the rectangle would run far past the edge. When the free space is below zero I take the excess off the last tag and shift nothing. The 400 px tag gets -101 and becomes 299 wide. Only the last tag on a line can overflow, because every earlier one was followed by a tag that was found to fit.

Lines can also be empty. If the very first tag is too wide, the comparison closes a line that has no tags yet, so the start and end index are equal. An empty tag array reaches the final call in the same state. AlignLine returns at once in both situations, since reading the last rectangle of an empty range would pick the wrong entry or throw. The blank line that a too-wide first tag leaves above itself exists today and stays in every mode; it is a matter of wrapping rather than of spare width, and I don't want to mix the two.

Wrapping itself does not depend on the new setting. The comparison that breaks a line uses the measured width and iPositionX, neither of which is changed when a line is stretched or aligned. The number of lines is therefore the same in all five modes, and so is the necessary height computed right after the final call. A host that sizes itself from that height sees no difference when the option changes.

The setter compares with the current value and calls Invalidate when it differs. The rectangles are only refilled when the control is painted, so clicks arriving before that paint are still checked against the layout on screen. I don't force a synchronous paint, because the property will probably be set while a form is being built, when there is nothing to show. The hover highlight may lag until the next mouse move if a tag shifts under a resting pointer; I accept that.

Two comments stop being true and have to change with the code: the summary saying each finished line is widened to fill the width, and the remark that the final line is stretched as well. The remark about a tag that does not fit also speaks of spreading the leftover space, so it should refer to the chosen layout instead. The DoubleBufferedPanel that ExpandableGroupBox uses for its header is unaffected, as only a separate public enumeration joins the namespace.

A test should fix the default first: with nothing set, the rectangles must equal those of today's layout. Then the 300 px example should be checked in each mode for x and width on both lines, including the ends at 299 for Right. Beyond that I would cover a single line under StretchExceptLast, which counts as the final line and so keeps its natural widths, an exact fit, a tag wider than the control, and an empty array. The rectangles are probably easiest to reach by painting to a bitmap and probing with simulated mouse positions.

@@ -55,6 +55,10 @@
 		private TagListViewItem[] _tags;
 
 		private TagListViewSelectionMode _selectionMode;
+		/// <summary>
+		/// What layout does with the width a line of tags leaves unused.
+		/// </summary>
+		private TagListViewLineLayout _lineLayout = TagListViewLineLayout.Stretch;
 		private Color _activeColor = Color.Lime;
 		private Brush _activeBrush = new SolidBrush(Color.FromArgb(100, Color.Lime));
 
@@ -178,6 +182,30 @@
 				return this._fFactorHeight;
 			}
 		}
+
+		/// <summary>
+		/// Decides whether lines are stretched to the right edge or keep the natural tag widths.
+		/// Line breaks and NecessaryHeight do not depend on it; a new value requests a repaint,
+		/// which redoes the layout.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(TagListViewLineLayout.Stretch)]
+		public TagListViewLineLayout LineLayout
+		{
+			get
+			{
+				return this._lineLayout;
+			}
+			set
+			{
+				if(this._lineLayout != value)
+				{
+					this._lineLayout = value;
+					this.Invalidate();
+				}
+			}
+		}
+
 		public TagListViewSelectionMode SelectionMode
 		{
 			get
@@ -256,8 +284,9 @@
 		#region Draw
 
 		/// <summary>
-		/// Flows tags left to right into lines of fixed height, then widens each finished line to
-		/// fill the width. Line height is 2.5 times the font size in points, truncated: a 12 pt
+		/// Flows tags left to right into lines of fixed height, then stretches or aligns each
+		/// finished line as LineLayout asks.
+		/// Line height is 2.5 times the font size in points, truncated: a 12 pt
 		/// font gives 30 px, and each rectangle is 2 px shorter to leave a gap. A tag is its text
 		/// width plus 10 px, with 2 px between tags.
 		/// </summary>
@@ -291,11 +320,11 @@
 			{
 				SizeF stringSize = g.MeasureString(i.Text,this._font);
 				stringSize.Width += 10;
-				// A tag that does not fit the rest of the line closes that line: the leftover
-				// space is spread over the tags already on it, and a new line starts at x = 0.
+				// A tag that does not fit the rest of the line closes that line: LineLayout decides
+				// what happens to the leftover space, and a new line starts at x = 0.
 				if(stringSize.Width > (iCurrentWidth-iPositionX))
 				{
-					SetRemainingSpace(iFirstItemInLine, this._positions.Count, iCurrentWidth-iPositionX);
+					LayoutLine(iFirstItemInLine, this._positions.Count, iCurrentWidth-iPositionX, false);
 					
 					iCurrentLine++;
 					iPositionX = 0;
@@ -307,8 +336,9 @@
 
 				iPositionX += (int)stringSize.Width + 2;
 			}
-			// Stretches the final line as well, so every line ends at the right edge.
-			SetRemainingSpace(iFirstItemInLine, this._positions.Count, iCurrentWidth - iPositionX);
+			// No further tag closes the final line, so it is finished here; it is flagged because
+			// StretchExceptLast treats it differently.
+			LayoutLine(iFirstItemInLine, this._positions.Count, iCurrentWidth - iPositionX, true);
 			this._iNecessaryHeight = (iCurrentLine+1)*iLineHeight;
 			// Moving the hidden child to the bottom of the content makes AutoScroll size its
 			// scroll range to the laid-out lines.
@@ -353,6 +383,72 @@
 			}
 		}
 
+		#endregion
+
+		#region LayoutLine
+		/// <summary>
+		/// Finishes the line made of positions [iStartIndex, iEndIndex) according to LineLayout.
+		/// iRemainingSpace is the usable width minus the natural tag widths and the 2 px gap that
+		/// follows each tag.
+		/// </summary>
+		private void LayoutLine(int iStartIndex, int iEndIndex, int iRemainingSpace, bool bLastLine)
+		{
+			TagListViewLineLayout eLayout = this._lineLayout;
+			if(eLayout == TagListViewLineLayout.StretchExceptLast)
+			{
+				eLayout = bLastLine ? TagListViewLineLayout.Left : TagListViewLineLayout.Stretch;
+			}
+
+			if(eLayout == TagListViewLineLayout.Stretch)
+			{
+				this.SetRemainingSpace(iStartIndex, iEndIndex, iRemainingSpace);
+			}
+			else
+			{
+				this.AlignLine(iStartIndex, iEndIndex, iRemainingSpace, eLayout);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the natural tag widths and shifts the whole line for Center and Right. A line that
+		/// is too long has its last tag shortened instead.
+		/// </summary>
+		private void AlignLine(int iStartIndex, int iEndIndex, int iRemainingSpace, TagListViewLineLayout eLayout)
+		{
+			// Without tags, or when the first tag is wider than the control, the line is empty.
+			if(iEndIndex <= iStartIndex)
+			{
+				return;
+			}
+
+			// The 2 px gap behind the last tag is not needed, but 1 px stays clear for the outline,
+			// which is drawn on the right edge of the rectangle.
+			int iFreeSpace = iRemainingSpace + 2 - 1;
+			if(iFreeSpace < 0)
+			{
+				Rectangle oLastPosition = this._positions[iEndIndex-1];
+				oLastPosition.Width += iFreeSpace;
+				this._positions[iEndIndex-1] = oLastPosition;
+				return;
+			}
+
+			int iOffset = 0;
+			if(eLayout == TagListViewLineLayout.Center)
+			{
+				iOffset = iFreeSpace/2;
+			}
+			else if(eLayout == TagListViewLineLayout.Right)
+			{
+				iOffset = iFreeSpace;
+			}
+
+			for(int i = iStartIndex; i<iEndIndex; i++)
+			{
+				Rectangle oCurrentPosition = this._positions[i];
+				oCurrentPosition.X += iOffset;
+				this._positions[i] = oCurrentPosition;
+			}
+		}
 		#endregion
 
 		#region SetRemainingSpace
@@ -618,6 +714,37 @@
 	}
 	#endregion
 
+	#region enum TagListViewLineLayout
+
+	/// <summary>
+	/// What a TagListView does with the width that a line of tags leaves unused.
+	/// </summary>
+	public enum TagListViewLineLayout
+	{
+		/// <summary>
+		/// Widens the tags of every line until the line reaches the right edge.
+		/// </summary>
+		Stretch,
+		/// <summary>
+		/// Like Stretch, but the final line keeps natural widths and starts at the left.
+		/// </summary>
+		StretchExceptLast,
+		/// <summary>
+		/// Natural widths, lines start at the left edge.
+		/// </summary>
+		Left,
+		/// <summary>
+		/// Natural widths, each line is centered.
+		/// </summary>
+		Center,
+		/// <summary>
+		/// Natural widths, lines end at the right edge.
+		/// </summary>
+		Right
+	}
+
+	#endregion
+
 	#region class TagStateChangeEventArgs
 
 	/// <summary>
